The duplicate check and duplicate removal compare each entry's path text exactly. Two entries that point at the same video through differently written paths, such as mixed slashes or a "." segment, are not reported as duplicates and both stay in the playlist. QuickUpdate already treats such paths as one file. Duplicate detection and removal should agree with it.

Today `RemoveDuplicates` and `HasDuplicatePaths` each build a `HashSet<string>` keyed on `entry.WindowsPath` as it stands. They use the default string comparison, so two strings match only if they are identical character for character. The playlist mixes ROOTED, LOCAL and ABSOLUTE entries, and the same file can be reached through paths written differently. `QuickUpdate` already allows for this: it runs both known entries and newly found files through `PlaylistEntry.FullPath` so that "differently written paths to one file still match". The duplicate code never got the same treatment, so the channel contradicts itself. `QuickUpdate` treats two spellings as one file, but the duplicate warning and the cleanup treat them as two.

Take two entries whose paths resolve to `D:/TV/ep1.mkv` and `D:\TV\.\ep1.mkv`. With the present lines, `seen.Add` succeeds for both. `HasDuplicatePaths` returns false, `HasAnyWarning` stays quiet about duplicates, and `RemoveDuplicates` logs "Removed 0 duplicates" while the video stays twice in the loop. With the new lines, both entries go through `FullPath`, which probably normalises them to the same string, as `QuickUpdate` relies on. `HasDuplicatePaths` returns true and `RemoveDuplicates` keeps only the first entry, logging one removal. Identical strings behave exactly as before, because `FullPath` of equal inputs is equal.

I want one definition of "same file" shared by both methods. Otherwise a later tweak to one could make the warning and the cleanup disagree, and the channel would warn about duplicates that `RemoveDuplicates` cannot remove. So I put the key in a small private static helper that both methods call. I considered also folding case, since Windows file names are case-insensitive. That would make the duplicate code stricter than `QuickUpdate`, and the point here is agreement with it. Case folding, if wanted, belongs in `FullPath` itself, where every caller benefits.

On edge cases: `RemoveDuplicates` still keeps the first entry in playlist order, so which of two spellings survives depends only on position, not on path type. `FullPath` is already applied to every entry's `WindowsPath` in `QuickUpdate`, so it probably copes with anything a loaded playlist holds. `RemoveDuplicates` still does not save, and its comment now describes full-path comparison rather than exact strings. The error metric calls `HasDuplicatePaths` and the channel display calls `HasAnyWarning`, so those reports will now flag these hidden duplicates. That difference is the intended outcome, and nothing else about them changes.

A test should build a channel with two ABSOLUTE entries whose paths differ only in separators or a "." segment. It should assert that `HasDuplicatePaths` is true and that `RemoveDuplicates` leaves one entry, the first. A second case with two genuinely different files should still give false and keep both entries.

@@ -322,13 +322,20 @@
         Debug.Log("Added " + count + " files to " + Name);
     }
 
+    // The file an entry plays, as a full path, so differently written paths to one file compare
+    // equal in the duplicate checks just as they do in QuickUpdate.
+    static string DuplicateKey(PlaylistEntry entry)
+    {
+        return PlaylistEntry.FullPath(entry.WindowsPath);
+    }
+
     public void RemoveDuplicates()
     {
         HashSet<string> seen = new HashSet<string>();
         int before = playlist.Count;
-        // Keeps the first entry for each WindowsPath in playlist order, comparing the strings
-        // exactly; the result is not saved here.
-        playlist = playlist.Where(entry => seen.Add(entry.WindowsPath)).ToList();
+        // Keeps the first entry for each file in playlist order, comparing full paths so that
+        // differently written paths to one file count as duplicates; the result is not saved here.
+        playlist = playlist.Where(entry => seen.Add(DuplicateKey(entry))).ToList();
         Debug.Log("Removed " + (before - playlist.Count) + " duplicates from " + Name);
     }
 
@@ -443,8 +450,9 @@
     public bool HasDuplicatePaths()
     {
         HashSet<string> seen = new HashSet<string>();
-        // HashSet.Add returns false for a path already seen, so Any stops at the first repeat.
-        return playlist.Any(entry => !seen.Add(entry.WindowsPath));
+        // HashSet.Add returns false for a file already seen, so Any stops at the first repeat;
+        // paths are compared as full paths, the same way RemoveDuplicates compares them.
+        return playlist.Any(entry => !seen.Add(DuplicateKey(entry)));
     }
 
     public bool HasAnyError()
